Notes typed into the details panel but not yet saved disappear whenever the panel is filled again for the element that is still selected. The stored notes are written straight over the box, without warning. Refilling happens for reasons unrelated to notes, so a user can lose a long remark by doing something else on the drawing.

Keep the typed, unsaved notes while the same element stays selected and its stored notes have not changed. Selecting another element, clearing the selection, or a change to the stored notes should still show what is stored, as today.

FillPanelSzczegoly resolves the element and then runs txbUwagii.Text = el.Uwagi with no condition except that the element exists. Whatever the user has typed since the last fill is replaced by the stored text. The method never asks whether it is filling for a newly chosen element or repeating itself for the one already on screen, and that missing distinction is the whole cause.

Repeats are ordinary here. The method is called from the context menu code and the drawing code as well as from the selection path, so a refill can follow an action that has nothing to do with notes. OdznaczUwagii already treats a red box as text that differs from the saved Uwagi, so the control has a notion of unsaved notes. By the time a fill gets that far, though, the box has already been overwritten and the comparison has nothing left to protect.

Take an element whose stored notes are "brama" and a user who extends the box to "brama od ulicy". Under the present lines the next fill puts "brama" back and the addition is gone. With the new lines the element is the same object, its stored notes are still "brama", and the box differs from that, so WczytajUwagi returns early and "brama od ulicy" stays. The foreground is not touched on that path, and OdznaczUwagii leaves it alone too, because the box and the stored text differ.

To decide this I need two facts from the last load: which element it was for and what its stored notes were. I keep them in two private fields. Testing for the red foreground would need less state, but it ties the decision to a colour that is presumably set by an event handler, and assigning the text from code may well fire that same handler. Comparing strings says directly what I mean.

I compare the element by reference rather than by symbol. Several elements can share a symbol, and a draft written for one of them must not appear as the notes of another. A reference also behaves sensibly if some operation rebuilds the elements as new objects: the remembered one no longer matches and the stored notes are loaded, which is what happens today. A draft would be lost in that case, but it would never be attached to the wrong object.

The stored notes must also still equal the remembered ones. Suppose "brama" was loaded, the user typed "furtka", and the element now holds "mur" because something else changed it. The present lines show "mur", and so do the new ones, since a stored value that has moved on takes priority. The same rule covers a save that tidies the text before storing it: the next fill shows the tidied version. I prefer that to holding on to a draft whose starting point no longer exists.

ClearActive needs care, because it empties the box itself. If the remembered element survived that, selecting the same element again would find an empty box that differs from "brama", take the emptiness for a draft, and show no notes at all. So ClearActive forgets both values where it clears the text. That also avoids holding a reference to an element that is no longer selected.

Saving is the other moment when the starting point moves. Once "brama od ulicy" is stored, it should become the remembered text, otherwise a later return of the stored notes to "brama" would look like an untouched original with a draft on top. OdznaczUwagii is where the box and the stored text are already known to match, so it updates the remembered text there, but only for the element that was loaded. The colour rule keeps its exact condition. If the save path neither calls this method nor refills the panel, an undo straight afterwards could keep the undone text on screen; that still has to be checked.

I considered keeping a draft for every element, so that leaving one and coming back would restore its text. That would leave unsaved remarks sitting out of sight on elements nobody is looking at, which is a larger promise than the need calls for. Moving to another element therefore still drops the draft. Uwagi may be null, while a text box reads back an empty string, so I normalise null to empty before comparing; otherwise an untouched box could pass for a draft.

A test should select an element with stored notes, change the box, call FillPanelSzczegoly and expect the typed text to remain. Further cases should change the stored notes between two fills, switch to another element, and clear and reselect the same one, each expecting the stored notes. One with null notes and an untouched box should then store a value and expect it to appear. It is also worth checking whether any handler calls FillPanelSzczegoly specifically to discard typed notes, since that would no longer work.

@@ -7,7 +7,8 @@
  * panels. While FillPanelSzczegoly loads those panels, it detaches their change handler and
  * reattaches it afterwards. ObslugaWrocDoLinii_WszystkieSlupy turns a list of position markers
  * into property values on SlupStalowy elements, and those values decide whether FillPanelSzczegoly
- * shows the two extra DodatkowePrzeslo and DodatkoweSlup panels.
+ * shows the two extra DodatkowePrzeslo and DodatkoweSlup panels. Notes typed into txbUwagii but
+ * not saved yet are kept when the panel is filled again for the same element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
 {
     public partial class SzczegolyCtrl : UserControl, INotifyPropertyChanged
     {
+        // The element whose notes were last loaded into txbUwagii. It is null when nothing has
+        // been loaded since the selection was cleared.
+        private Element elementWczytanychUwag;
+        // The saved notes of that element, as they were when txbUwagii last matched them. Text in
+        // the box that differs from this has been typed and not saved.
+        private string wczytaneUwagi = string.Empty;
+
         /// <summary>
         /// Walks the markers in order and collects (element, value) pairs from position ranges of
         /// odcinekAktywny, using zwrocSlupyDoPozycji(from, to, value). It then adds a tail range up
@@ -287,6 +295,10 @@
             txbSztuk.Text = string.Empty;
             txbRazem.Text = string.Empty;
             txbUwagii.Text = string.Empty;
+            // Without this, selecting the same element again would take the emptied box for
+            // unsaved notes and would not load the saved ones.
+            elementWczytanychUwag = null;
+            wczytaneUwagi = string.Empty;
             SzczegolyWlasciwosci.ClearControls();
             SzczegolyWlasciwosciWrocDoLiniiSlup.ClearControlsWithProperties();
             SzczegolyWlasciwosciWrocDoLiniiPrzeslo.ClearControlsWithProperties();
@@ -460,7 +472,7 @@
         #region PanelSzczegoly
         /// <summary>
         /// Fills the title, quantity, notes and property panels for the selected element. The
-        /// active section must be set.
+        /// active section must be set. Unsaved notes typed for the same element are not overwritten.
         /// </summary>
         public void FillPanelSzczegoly()
         {
@@ -510,7 +522,7 @@
             if (el == null)
                 return;
 
-            txbUwagii.Text = el.Uwagi;
+            WczytajUwagi(el);
 
             // The handler is detached while the panel is repopulated, so loading values does not
             // fire change handling. It is called once by hand with (false, false) further down and
@@ -597,13 +609,48 @@
         }
 
         /// <summary>
+        /// Loads the element's saved Uwagi into the notes box and remembers them, unless the box
+        /// holds unsaved notes for that same element.
+        /// </summary>
+        private void WczytajUwagi(Element el)
+        {
+            if (CzySaNiezapisaneUwagi(el))
+                return;
+
+            txbUwagii.Text = el.Uwagi;
+            elementWczytanychUwag = el;
+            wczytaneUwagi = el.Uwagi ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the notes box holds text typed for this element and not saved yet. It is
+        /// false for any other element, and also when the saved notes have changed since loading.
+        /// </summary>
+        private bool CzySaNiezapisaneUwagi(Element el)
+        {
+            // Elements can share a symbol, so the element itself is compared.
+            if (!ReferenceEquals(elementWczytanychUwag, el))
+                return false;
+
+            // Notes saved in the meantime take priority over the text in the box.
+            if ((el.Uwagi ?? string.Empty) != wczytaneUwagi)
+                return false;
+
+            return txbUwagii.Text != wczytaneUwagi;
+        }
+
+        /// <summary>
         /// Turns the notes box from red back to black once its text equals the element's saved
-        /// Uwagi. Any other foreground, or unsaved text, is left as it is.
+        /// Uwagi. Any other foreground, or unsaved text, is left as it is. For the element loaded
+        /// into the box, the matching text is also remembered as its saved notes.
         /// </summary>
         private void OdznaczUwagii(TextBox txbUwagii, Element elActive)
         {
             if (elActive != null)
             {
+                if (elActive.Uwagi == txbUwagii.Text && ReferenceEquals(elementWczytanychUwag, elActive))
+                    wczytaneUwagi = txbUwagii.Text;
+
                 if (elActive.Uwagi == txbUwagii.Text && txbUwagii.Foreground == System.Windows.Media.Brushes.Red)
                     txbUwagii.Foreground = System.Windows.Media.Brushes.Black;
             }
